Statements meant for the statement queue vanish without a trace when the walk runs before SetStatementQueue is called. Statements produced before a queue is set should reach the queue once it is provided, in the order produced and only once, so that generated code isn't silently incomplete.

Nodes for which LanguageModelUtils.MustOmitColumnVarAssign is true have their text sent to _statementQueue. The visitor only enqueues when that field is non-null, and there is no other branch, so with no queue the text in stGenerated is produced and then thrown away. The comments on the field and on SetStatementQueue say as much: the call has to come before the walk, or the statements are lost. Nothing signals the loss, so a wrong call order just gives shorter output.

I want the order of the two calls to stop mattering. Throwing when the queue is missing would expose the mistake, but it would also break any caller that never sets a queue and only reads GeneratedExpressions; both known callers read that property, and whether each of them sets a queue still has to be checked. Putting the text into GeneratedExpressions instead would mix in statements that are deliberately kept apart. So I hold them in a separate list and hand them over in SetStatementQueue.

Suppose two such nodes yield "a := 1;" and "b := 2;" before any queue is set. Today a queue supplied afterwards receives neither. With the change it receives "a := 1;" and then "b := 2;" during the SetStatementQueue call, ahead of anything a later walk enqueues. If the queue is set first, both statements go straight to it, as they do now.

Passing null must not lose what is waiting, so the handover happens only for a real queue, and the holding list is cleared afterwards so that a second queue does not get the same statements again. A visible consequence is that text produced while the queue is null, even after an earlier queue was removed, reaches the next one supplied. A visitor that never gets a queue simply keeps the text for its own lifetime. Tests should pin down the late handover with its order, the absence of duplicates on a second call, and the null case. The comments that demand the early call also have to be corrected.

@@ -5,7 +5,7 @@
  * generators as the info provider, exposing the context, visual element, instance name and dynamic
  * instances given to the constructor. Output goes to the list read through GeneratedExpressions,
  * except for nodes where LanguageModelUtils.MustOmitColumnVarAssign is true. Those go to the
- * statement queue, which SetStatementQueue has to set before visiting starts.
+ * statement queue given to SetStatementQueue, and are held back until one has been set.
  */
 using System.Collections.Generic;
 using PELTELOR.ElreVia.VisualElem;
@@ -36,9 +36,10 @@
         private readonly CodeGenContext _context;
         /// <summary>
         /// If this is null, statements for nodes that must omit the column variable assignment are
-        /// produced but kept nowhere.
+        /// held in _pendingStatements.
         /// </summary>
         private CodeGenerationTableDefinition.StatementQueue _statementQueue;
+        private readonly List<string> _pendingStatements = new List<string>();
         #endregion
         #region Construction
         public AdditionalCodeGeneratorVisitor(CodeGenContext context, IVisualElem elem, string stInstance, IEnumerable<IAdditionalGeneration> generators, DynamicInstancesList_Base dynInsts)
@@ -64,12 +65,20 @@
         #region Internal methods
 
         /// <summary>
-        /// Must be called before Accept starts the walk, or queued statements for that walk are
-        /// lost.
+        /// Can be called before or after a walk. Statements held back so far are handed to the new
+        /// queue at once, in the order they were produced.
         /// </summary>
         internal void SetStatementQueue(CodeGenerationTableDefinition.StatementQueue aStatementQueue)
         {
             _statementQueue = aStatementQueue;
+            if (_statementQueue != null)
+            {
+                foreach (string stPending in _pendingStatements)
+                {
+                    _statementQueue.Enqueue(stPending);
+                }
+                _pendingStatements.Clear();
+            }
         }
         #endregion
         #region Public methods
@@ -146,6 +155,10 @@
                         {
                             _statementQueue.Enqueue(stGenerated);
                         }
+                        else
+                        {
+                            _pendingStatements.Add(stGenerated);
+                        }
                     }
                     else
                     {
